The order action repository always stamps `handedOverAt`, `courier.pickedUpAt`, `paidAt` and `cancelledAt` with the current moment of its clock. That moment is when the request is built, not when the action happened. An action the board records late, or replays after a delay, therefore reaches the server with the wrong time. The board already keeps its own millisecond "now" for other timestamps, so two sources of time can disagree.

Callers need a way to hand over, start a delivery or change an order's status with an explicit moment. A moment in the future should be refused. Existing calls must behave exactly as they do today.

Today every timestamp the repository writes comes from `NowIso()`, which formats `_time.GetUtcNow()` through `KdsSignalBodies.IsoMillis`. `MarkHandedOverAsync` puts that string in `handedOverAt`. `StartDeliveringAsync` passes it to `StartDeliveringPayload` as `pickedUpAt`. `SetOrderStatusAsync` uses it for `paidAt` when the status is exactly "paid" and for `cancelledAt` when it is exactly "cancelled". None of these methods lets the caller say when the event actually took place. The time is fixed at the moment the payload is built.

That is fine when the button press and the submit happen together. It is wrong whenever they do not. The board elsewhere builds ISO stamps from its own millisecond clock value through `KdsSignalBodies.IsoMillis(DateTimeOffset.FromUnixTimeMilliseconds(now))`. So the program already treats "when it happened" as something the board knows. The repository just gives it no way to pass that on.

Here is a concrete case. Suppose the `TimeProvider` reads 2024-05-01T12:00:00Z and the order was really handed over at 11:57:30.250Z. Today the payload carries `handedOverAt` = "2024-05-01T12:00:00.000Z", and nothing the caller does can change that. With the new overload, passing that moment yields "2024-05-01T11:57:30.250Z", which is the same format `IsoMillis` always produces.

I want the feature as new overloads, not as an optional parameter on the existing methods. An optional `DateTimeOffset?` placed before `ct` would break any caller that passes the cancellation token positionally, because a `CancellationToken` does not convert to a `DateTimeOffset?`. An optional parameter placed after `ct` would compile, but it reads oddly and invites confusion. A separate overload with a required `DateTimeOffset` cannot be picked by accident. A call with two strings, or two strings and a token, only fits the original method. The explicit one is chosen only when a `DateTimeOffset` is actually supplied, and named `ct:` arguments still bind to the original.

To avoid duplicating payload construction, each action gets a private core that takes `DateTimeOffset? at`. I also add a helper `StampIso(at)`, which formats the explicit moment or falls back to `NowIso()` when it is null. The original methods pass null into the core, so their output is the same string as before.

For `SetOrderStatusAsync` this also keeps the existing laziness: the clock is consulted only inside the "paid" and "cancelled" branches, as it is now. The exact, case-sensitive comparisons stay as they are, and the existing comment about them remains true.

An explicit moment brings one new failure mode: a stamp later than the clock. Such a moment cannot describe something that already happened. It would most likely come from a broken conversion, such as milliseconds read as seconds, so I reject it up front.

`CheckMoment` compares the moment with `_time.GetUtcNow()` and throws `ArgumentOutOfRangeException` when it is later. `DateTimeOffset` comparison works on instants, so a moment given with a +03:00 offset is judged by its UTC equivalent. Because the check runs in the public overload before the core is called, nothing is submitted when it fails. The exception is thrown synchronously from the Task-returning method, which matches how `ReceiveReturnAsync` already throws its `ArgumentException` before sending.

Equal to "now" is accepted, since the comparison is strict. Moments in the past are accepted without a lower bound. The repository has no basis for choosing a cutoff, and replays of older events are the whole point.

`SetOrderStatusAsync` has one edge of its own. For statuses other than "paid" and "cancelled" there is no timestamp field, so the explicit moment is simply not sent, the same way the clock is not used today. I still validate the moment for those statuses. A future moment is a caller bug regardless of which status it accompanies, and silently tolerating it for "served" but rejecting it for "paid" would be surprising. The overload's summary says this plainly.

Several comments now need to change. The remark on `NowIso` says all timestamps come from the injected `TimeProvider`, which is no longer true, so it now says implicit stamps come from it and the explicit overloads bypass it. The class summary gains a sentence about where times come from. The new overloads get summaries in the file's style, Russian prose with `<c>` tags naming the payload keys.

`ReceiveReturnAsync` and `UpdateItemsBatchAsync` write no timestamps themselves, so they stay untouched. `StartDeliveringPayload` already takes the ISO string as an argument, so it is reused as is. No payload key, command name or target changes, and the server sees the same shape with a different time value.

Tests should pin several things. With a fake `TimeProvider`, the existing three methods must still produce the clock's time. Each new overload must produce the given moment, formatted with milliseconds and a trailing Z even when the input has a non-zero offset. For example, 2024-05-01T14:57:30.250+03:00 should become "2024-05-01T11:57:30.250Z". A moment one millisecond after the fake clock must throw and must leave the sink with no submitted command. `SetOrderStatusAsync` with "served" and an explicit moment must send only `status`.

@@ -72,6 +72,8 @@
 /// <summary>
 /// Репозиторий действий с заказом — тонкая обёртка над отправкой сигналов.
 /// Все действия уходят командой <c>order.update</c> с целью-заказом.
+/// Метки времени по умолчанию берутся из <see cref="TimeProvider"/>; перегрузки с явным
+/// моментом передают время, когда действие произошло на самом деле.
 /// </summary>
 public sealed class OrderActionsRepository
 {
@@ -87,9 +89,23 @@
     }
 
     /// <summary>
-    /// All timestamps come from the injected TimeProvider so tests can pin the clock.
+    /// Implicit timestamps come from the injected TimeProvider so tests can pin the clock;
+    /// the overloads that take an explicit moment bypass it.
     /// </summary>
     private string NowIso() => KdsSignalBodies.IsoMillis(_time.GetUtcNow());
+
+    /// <summary>Метка времени: явный момент или, при <c>null</c>, текущее время.</summary>
+    private string StampIso(DateTimeOffset? at) => at is { } t ? KdsSignalBodies.IsoMillis(t) : NowIso();
+
+    /// <summary>Проверяет явный момент действия: он не может быть позже текущего времени.</summary>
+    private DateTimeOffset CheckMoment(DateTimeOffset at, string paramName)
+    {
+        // A moment in the future cannot describe something that already happened; it is rejected
+        // before anything is sent. Comparison is by instant, so the offset of 'at' does not matter.
+        if (at > _time.GetUtcNow())
+            throw new ArgumentOutOfRangeException(paramName, at, "момент действия позже текущего времени");
+        return at;
+    }
 
     /// <summary>Локация по папке домена; при отсутствии резолвера или ошибке — <c>null</c>.</summary>
     private string? LocationOf(string domainFolder)
@@ -116,11 +132,25 @@
 
     /// <summary><c>order.update</c>{handedOver, handedOverAt} — выдача заказа.</summary>
     public Task<SignalResult> MarkHandedOverAsync(string domainFolder, string orderId, CancellationToken ct = default) =>
-        WriteUpdateAsync(domainFolder, orderId, new JsonObject { ["handedOver"] = true, ["handedOverAt"] = NowIso() }, ct);
+        MarkHandedOverCore(domainFolder, orderId, null, ct);
+
+    /// <summary><c>order.update</c>{handedOver, handedOverAt} — выдача заказа с явным моментом выдачи вместо текущего времени.</summary>
+    public Task<SignalResult> MarkHandedOverAsync(string domainFolder, string orderId, DateTimeOffset handedOverAt, CancellationToken ct = default) =>
+        MarkHandedOverCore(domainFolder, orderId, CheckMoment(handedOverAt, nameof(handedOverAt)), ct);
+
+    private Task<SignalResult> MarkHandedOverCore(string domainFolder, string orderId, DateTimeOffset? at, CancellationToken ct) =>
+        WriteUpdateAsync(domainFolder, orderId, new JsonObject { ["handedOver"] = true, ["handedOverAt"] = StampIso(at) }, ct);
 
     /// <summary><c>order.update</c>{status:"delivering", courier{pickedUpAt}} — старт доставки; возврат — <see cref="ReceiveReturnAsync"/>.</summary>
     public Task<SignalResult> StartDeliveringAsync(string domainFolder, string orderId, CancellationToken ct = default) =>
-        WriteUpdateAsync(domainFolder, orderId, KdsSignalBodies.StartDeliveringPayload(NowIso()), ct);
+        StartDeliveringCore(domainFolder, orderId, null, ct);
+
+    /// <summary><c>order.update</c>{status:"delivering", courier{pickedUpAt}} — старт доставки с явным моментом забора заказа курьером.</summary>
+    public Task<SignalResult> StartDeliveringAsync(string domainFolder, string orderId, DateTimeOffset pickedUpAt, CancellationToken ct = default) =>
+        StartDeliveringCore(domainFolder, orderId, CheckMoment(pickedUpAt, nameof(pickedUpAt)), ct);
+
+    private Task<SignalResult> StartDeliveringCore(string domainFolder, string orderId, DateTimeOffset? at, CancellationToken ct) =>
+        WriteUpdateAsync(domainFolder, orderId, KdsSignalBodies.StartDeliveringPayload(StampIso(at)), ct);
 
     /// <summary><c>order.update</c> с готовым телом <c>courierLifecycleCmd</c>: тело должно содержать только этот ключ и передаётся копией целиком.</summary>
     public Task<SignalResult> ReceiveReturnAsync(string domainFolder, string orderId, JsonObject body, CancellationToken ct = default)
@@ -134,13 +164,23 @@
     }
 
     /// <summary><c>order.update</c>{status} — смена статуса заказа. Для <c>paid</c> добавляется <c>paidAt</c>, для <c>cancelled</c> — <c>cancelledAt</c>.</summary>
-    public Task<SignalResult> SetOrderStatusAsync(string domainFolder, string orderId, string status, CancellationToken ct = default)
+    public Task<SignalResult> SetOrderStatusAsync(string domainFolder, string orderId, string status, CancellationToken ct = default) =>
+        SetOrderStatusCore(domainFolder, orderId, status, null, ct);
+
+    /// <summary>
+    /// <c>order.update</c>{status} с явным моментом смены статуса: он уходит в <c>paidAt</c> или <c>cancelledAt</c>;
+    /// для прочих статусов момент не передаётся, но всё равно проверяется.
+    /// </summary>
+    public Task<SignalResult> SetOrderStatusAsync(string domainFolder, string orderId, string status, DateTimeOffset changedAt, CancellationToken ct = default) =>
+        SetOrderStatusCore(domainFolder, orderId, status, CheckMoment(changedAt, nameof(changedAt)), ct);
+
+    private Task<SignalResult> SetOrderStatusCore(string domainFolder, string orderId, string status, DateTimeOffset? at, CancellationToken ct)
     {
         var body = new JsonObject { ["status"] = status };
         // Timestamps are added only for exact, case-sensitive matches of "paid" and "cancelled";
         // other statuses are sent bare.
-        if (status == "paid") body["paidAt"] = NowIso();
-        if (status == "cancelled") body["cancelledAt"] = NowIso();
+        if (status == "paid") body["paidAt"] = StampIso(at);
+        if (status == "cancelled") body["cancelledAt"] = StampIso(at);
         return WriteUpdateAsync(domainFolder, orderId, body, ct);
     }
 }
